The property bag has no notion of a default value. A spec can only give a name, a type and attributes, so the property grid never offers Reset for a row and never shows a changed value in bold. A read that no handler answers always comes back empty. There is also no way to put every row back to its starting value in one go.

A spec should be able to carry an optional default value. When it does:
- the grid should offer Reset for that row;
- the grid should show any differing value in bold;
- an unanswered read should show the default;
- the bag should offer a way to reset all writable rows at once.

Specs made the current way must behave exactly as they do now.

Today a PropertySpec holds only Name, Type and an optional Attributes array. PropertySpecDescriptor turns each spec into a row for the grid. Three members decide how the grid treats a row's value, and each is fixed. CanResetValue always returns false, so the grid's Reset command is never enabled. ResetValue has an empty body. ShouldSerializeValue always returns false, so no row is ever drawn in bold. GetValue seeds the event args with null, so when no GetValue handler is attached, or the handler ignores the property, the grid shows an empty value. The bag has the machinery to route reads and writes, but it has no value to fall back on.

The cause is simple. Nothing in PropertySpec describes a default, so the descriptor has nothing to compare against and nothing to restore. The fix has to start in PropertySpec and then feed the descriptor and the bag.

I give PropertySpec a second constructor that takes a default value. It also gets two read-only properties, HasDefaultValue and DefaultValue. I keep a separate flag instead of treating a null DefaultValue as "no default", because null is a legitimate default for reference and Nullable types. The flag lets "defaults to null" and "has no default" stay distinct. The two-argument constructor stays exactly as it is. The existing caller builds all its specs with it, and the later assignment of Attributes on one of them keeps compiling. For those specs HasDefaultValue is false and DefaultValue is null.

The new constructor checks the default against the spec's type and throws ArgumentException if they do not fit. A boxed int default on a long spec would otherwise never compare equal to the long the handler returns, and the row would be bold forever. A null default on a non-nullable value type would make Reset write null into a value-type property. Catching both at construction is cheaper than chasing odd grid behaviour later. So a spec built with name "Count", type long and default 5 (an int) is rejected, while the same spec with type int is accepted.

On the descriptor side, the comparison lives in one private helper, IsDefault. It reads the current value through GetValue and compares it to the spec's default with object.Equals. CanResetValue becomes true only when the spec has a default, the row is not read-only, and the current value differs from the default. ShouldSerializeValue becomes true when the spec has a default and the value differs. This is how the grid decides bold text and the Reset menu. Both members still return false for specs without a default, so existing rows look and behave as before.

ResetValue writes the default back through the descriptor's own SetValue. That means it raises the bag's SetValue event like any edit from the grid, and the handler stores it the same way. I considered having ResetValue bypass the event, but the bag holds no values of its own, so the event is the only path to storage.

GetValue now seeds the event args with the spec's DefaultValue instead of a literal null. For specs without a default, DefaultValue is null, so the seeded value is exactly what it was. For specs with a default, a read that no handler answers returns the default instead of an empty value, which is what a caller who declared one expects. The comments on GetValue and on OnGetValue currently say unanswered reads return null. I reword both so they state that the default is returned when there is one.

I also want the grid's own machinery to see the default. PropertyDescriptor's attribute collection is where DefaultValueAttribute normally lives. So the descriptor constructor builds its attribute array through a small static helper instead of passing item.Attributes directly. The helper takes the spec's attributes, or an empty array when they are null as today. When the spec has a default and the caller has not already supplied a DefaultValueAttribute, it appends one carrying the spec's default. If the caller did supply one, I leave the caller's attribute untouched. Reset and bold still follow the spec's own DefaultValue, because that is what the constructor validated. The doc comment on PropertySpec.Attributes says a null value makes the descriptor get an empty array. That is no longer the whole truth, so I amend it to mention the added DefaultValueAttribute.

For resetting everything, the bag gets a public ResetValues method. It walks the specs that have a default and are not read-only, in list order, and raises SetValue for each with its default. To decide read-only at the spec level I add an internal IsReadOnly on PropertySpec. It wraps the spec's attributes in an AttributeCollection and matches ReadOnlyAttribute.Yes, the same test the descriptor's IsReadOnly uses on its own collection. The descriptor's collection differs from the spec's only by a possible DefaultValueAttribute, so both agree on read-only. ResetValues snapshots the filtered list before raising events, so a SetValue handler that rebuilds Properties does not break the enumeration. Read-only rows are skipped on purpose. The existing caller marks its "Type" row read-only, and a reset-all must not push a value into a row the grid itself refuses to edit.

Take a spec with name "Count", type int and default 5, and a GetValue handler that answers 7. Today no such spec can be expressed. With the two-argument constructor the grid shows 7, not bold, with Reset disabled. With the new lines, GetValue yields 7 and IsDefault compares 7 to 5 and finds them unequal. ShouldSerializeValue is true, so the row is bold, and CanResetValue is true. Choosing Reset raises SetValue with 5. Once the handler stores it and reports 5 back, the row is plain again and Reset is disabled. If no GetValue handler is attached, the old lines return null for every row. The new lines return 5 for this spec and still null for any spec built without a default.

The second example is the existing caller's "IsNull" spec, built with name and type only. GetValue seeds null and returns whatever the handler sets. CanResetValue is false because HasDefaultValue is false. ShouldSerializeValue is false for the same reason. The attribute array is the empty array, since Attributes is null and nothing is appended. That is identical to today's behaviour, which is the compatibility I need.

Edge cases worth naming follow. A default of null on a reference type is allowed and compares equal to a handler that returns null. A handler that returns a value equal to the default but boxed as a different type will still read as changed. The constructor only guards the default's type, not the handler's. CanResetValue and ShouldSerializeValue each call GetValue, so the GetValue handler runs a few extra times per paint. That is acceptable, since handlers are expected to be cheap lookups. A read-only row with a default is still drawn bold when it differs, but cannot be reset, either from the grid or through ResetValues.

Tests should pin down several things:
- specs from the two-argument constructor keep CanResetValue and ShouldSerializeValue false and read null without a handler;
- a spec with a default reads the default without a handler;
- bold and Reset follow inequality with the default;
- ResetValue raises SetValue with the default;
- ResetValues skips read-only specs and specs without defaults and keeps list order;
- mismatched defaults throw ArgumentException;
- a caller-supplied DefaultValueAttribute is kept rather than duplicated.

@@ -4,7 +4,9 @@
  * spec. Each read or write the grid makes on a descriptor raises the bag's GetValue or SetValue
  * event with a PropertySpecEventArgs, and the attached handler supplies or stores the value. A
  * fresh descriptor set is built on every GetProperties call, so specs added later appear once the
- * grid asks again.
+ * grid asks again. A spec may also carry a default value: reads that no handler answers return it,
+ * the grid offers Reset for a row whose value differs from it and shows that value in bold, and
+ * the bag can write every writable default back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,49 @@
             this.Type = type;
         }
 
+        /// <summary>
+        /// Creates a spec with a default value, which must be an instance of type, or null when type
+        /// is a reference type or a Nullable type.
+        /// </summary>
+        public PropertySpec(string name, Type type, object defaultValue)
+            : this(name, type)
+        {
+            bool fits = defaultValue == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(defaultValue);
+            if (!fits)
+            {
+                throw new ArgumentException($"The default value does not fit the type {type}.", nameof(defaultValue));
+            }
+
+            this.HasDefaultValue = true;
+            this.DefaultValue = defaultValue;
+        }
+
         public string Name { get; }
 
         public Type Type { get; }
 
         /// <summary>
-        /// May be null, which means no extra attributes; the descriptor then gets an empty array.
+        /// May be null, which means no extra attributes; the descriptor then gets an empty array,
+        /// plus a DefaultValueAttribute when the spec has a default value.
         /// </summary>
         public Attribute[] Attributes { get; set; }
+
+        /// <summary>
+        /// True only for specs made with a default value; a default of null still counts.
+        /// </summary>
+        public bool HasDefaultValue { get; }
+
+        /// <summary>
+        /// The value Reset writes back; null when HasDefaultValue is false.
+        /// </summary>
+        public object DefaultValue { get; }
+
+        /// <summary>
+        /// True when Attributes include ReadOnlyAttribute.Yes, the same test the grid row uses.
+        /// </summary>
+        internal bool IsReadOnly => new AttributeCollection(this.Attributes ?? new Attribute[0]).Matches(ReadOnlyAttribute.Yes);
     }
 
     /// <summary>
@@ -70,11 +107,24 @@
         public event PropertySpecEventHandler SetValue;
 
         /// <summary>
-        /// With no handler attached, reads return null and writes are dropped.
+        /// With no handler attached, reads return the spec's default value (null when it has none)
+        /// and writes are dropped.
         /// </summary>
         protected virtual void OnGetValue(PropertySpecEventArgs e) => this.GetValue?.Invoke(this, e);
 
         protected virtual void OnSetValue(PropertySpecEventArgs e) => this.SetValue?.Invoke(this, e);
+
+        /// <summary>
+        /// Writes the default value back through SetValue for every spec that has one and is not
+        /// read-only, in list order. Specs without a default are left alone.
+        /// </summary>
+        public void ResetValues()
+        {
+            foreach (var spec in this.Properties.Where(x => x.HasDefaultValue && !x.IsReadOnly).ToList())
+            {
+                this.OnSetValue(new PropertySpecEventArgs(spec, spec.DefaultValue));
+            }
+        }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
 
@@ -120,12 +170,27 @@
             private readonly PropertySpec item;
 
             public PropertySpecDescriptor(PropertySpec item, PropertyBag bag)
-                : base(item.Name, item.Attributes ?? new Attribute[0])
+                : base(item.Name, BuildAttributes(item))
             {
                 this.item = item;
                 this.bag = bag;
             }
 
+            /// <summary>
+            /// The spec's attributes, with a DefaultValueAttribute added for a spec that has a
+            /// default value and does not already carry one.
+            /// </summary>
+            private static Attribute[] BuildAttributes(PropertySpec item)
+            {
+                var attributes = item.Attributes ?? new Attribute[0];
+                if (item.HasDefaultValue && !attributes.OfType<DefaultValueAttribute>().Any())
+                {
+                    attributes = attributes.Concat(new Attribute[] { new DefaultValueAttribute(item.DefaultValue) }).ToArray();
+                }
+
+                return attributes;
+            }
+
             public override Type ComponentType => typeof(PropertyBag);
 
             /// <summary>
@@ -137,20 +202,26 @@
             public override Type PropertyType => this.item.Type;
 
             /// <summary>
-            /// Reset is not offered, which matches ResetValue doing nothing.
-            /// </summary>
-            public override bool CanResetValue(object component) => false;
+            /// Reset is offered only for a writable spec with a default value whose current value
+            /// differs from that default.
+            /// </summary>
+            public override bool CanResetValue(object component) => this.item.HasDefaultValue && !this.IsReadOnly && !this.IsDefault(component);
 
             public override object GetValue(object component)
             {
-                // Value starts as null, so if no handler sets it the grid shows an empty value.
-                var e = new PropertySpecEventArgs(this.item, null);
+                // Value starts as the spec's default (null when it has none), so if no handler sets
+                // it the grid shows the default or an empty value.
+                var e = new PropertySpecEventArgs(this.item, this.item.DefaultValue);
                 this.bag.OnGetValue(e);
                 return e.Value;
             }
 
             public override void ResetValue(object component)
             {
+                if (this.item.HasDefaultValue)
+                {
+                    this.SetValue(component, this.item.DefaultValue);
+                }
             }
 
             public override void SetValue(object component, object value)
@@ -159,10 +230,12 @@
             }
 
             /// <summary>
-            /// Returning false means the grid never shows a value in bold as changed from a
-            /// default.
-            /// </summary>
-            public override bool ShouldSerializeValue(object component) => false;
+            /// True only when the spec has a default value and the current value differs from it;
+            /// the grid then shows the value in bold. Specs without a default are never bold.
+            /// </summary>
+            public override bool ShouldSerializeValue(object component) => this.item.HasDefaultValue && !this.IsDefault(component);
+
+            private bool IsDefault(object component) => object.Equals(this.GetValue(component), this.item.DefaultValue);
         }
     }
 }
